An alarm setup holds its selected group ids but offers no way to switch a single group on or off. Callers must change the raw list themselves, where an id can easily end up stored twice or only half removed. Let a caller select or deselect one group safely and learn whether anything changed.

The class describes an alarm with selected group ids, and its methods region opens straight with the cloning code. Nothing there handles the most ordinary change to the selection, turning one group on or off. Whoever needs that has to work on SelectedGroupIDs directly, and a plain list knows nothing about selection: adding an id that is already present stores it again, and removing an id takes out only the first match. ModelSetup keeps a list of these alarms, so the same care would probably be needed for each alarm wherever a group is toggled.

I want one method, SetGroupSelected, which takes the group id and the wanted state and returns whether the selection changed. Turning SelectedGroupIDs into a set would rule out duplicates altogether, but it is a public member that other code, and possibly saved setups, may rely on as a list. A method leaves the member and its type alone. A single method with a flag also suits a checkbox-like caller better than a separate add and remove pair.

Take a list of 1, 2. Selecting 2 with a direct Add gives 1, 2, 2 today; the new method leaves 1, 2 and returns false. Take 2, 1, 2. Deselecting 2 with a direct Remove leaves 1, 2, so the group is still selected; the new method uses RemoveAll, leaves 1 and returns true. Selecting does not clean up duplicates that are already stored, because that would be a change nobody asked for.

The comment on cloning warns that the list must be non-null, so a null list is a state to expect here. Selecting group 5 then creates the list with 5 in it and returns true, while deselecting returns false and leaves the member null. Tests should pin down both null cases, the repeated select, the removal of every occurrence, and that newly selected ids go to the end with the existing order kept. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * group ids, a list of conditions joined by a boolean operator, a count to raise, a delay and a
  * hold time. Equality compares group ids through BaseUtil's Comparison.IsContentEqual and
  * conditions as an ordered sequence, using AlarmConditionSetup equality. Clone builds new lists
- * for both collections and clones each condition.
+ * for both collections and clones each condition. SetGroupSelected selects or deselects one
+ * group without storing its id a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
         #region Methods
 
         /// <summary>
+        /// Selects or deselects one group. An id that is already selected is not added again, and
+        /// deselecting removes every occurrence. Returns true if the selection changed.
+        /// </summary>
+        public bool SetGroupSelected(uint groupID, bool isSelected)
+        {
+            if (!isSelected)
+            {
+                return SelectedGroupIDs != null && SelectedGroupIDs.RemoveAll(id => id == groupID) > 0;
+            }
+            if (SelectedGroupIDs == null) { SelectedGroupIDs = new List<uint>(); }
+            if (SelectedGroupIDs.Contains(groupID)) { return false; }
+            SelectedGroupIDs.Add(groupID);
+            return true;
+        }
+
+        /// <summary>
         /// Both AlarmConditions and SelectedGroupIDs are enumerated directly, so they must be
         /// non-null. Each condition is cloned, and the group ids are copied into a new list.
         /// </summary>
